Completing a challenge can move a level's saved challenge progress further than it should. Once the active challenge reports completion, every call that asks for progress to be saved advances the level's stored index again: a second call in the same play skips a challenge. A call naming a different level advances that level. A challenge forced through the debug setting advances the real profile. Progress should advance at most once per play, only for the level and stored challenge the active challenge was actually picked from, and never for a debug-forced challenge.

Today onPlay keeps only the VRAchievement that determineActiveChallenge returns. The level it was picked for is not kept, and neither is the stored index it was read from. increaseActiveChallenge therefore has very little to go on. It checks that level_ is not -1 and that pChallengeActive exists and reports isCompleted(). Then it reads Profile.mItemLevel[level_].getIndexChallengeActive(), adds one, saves it and unblocks the challenge at the new index. Nothing ties the saved index to the challenge that was actually played.

The first consequence is repeated advancing. pChallengeActive is never cleared after progress is saved, so it stays completed for the rest of the play. Take level 3 with stored index 0, where challenge 0 has just been completed. A first call moves the index from 0 to 1 and unblocks challenge 1. A second call in the same play still sees a completed pChallengeActive, reads 1, saves 2 and unblocks challenge 2. Challenge 1 has been skipped without ever being played.

The second consequence concerns the level. The play starts with the level from getLastValidSelectedLevel, and progress is saved with the level from getLastLevelLoaded. These are probably the same in normal use, but the manager never checks it. If they differ, the completed challenge of one level advances the stored index of another.

The third concerns the debug override. When DebugInfo.nForceChallenge is not -1, determineActiveChallenge returns the challenge at that forced index and skips the profile's stored index entirely. When that forced challenge completes, increaseActiveChallenge still advances the profile's stored index. With the forced index at 2 and the stored index at 0, finishing the forced challenge saves 1 and unblocks challenge 1, even though challenge 0 was never played.

I considered a simple "already advanced" flag set by increaseActiveChallenge and cleared by onPlay and initialize. That fixes only the repeated call. It says nothing about the level or the forced case. I prefer to remember, next to pChallengeActive, the level and the stored index the challenge was taken from, in pChallengeLevel and pChallengeIndex, both -1 when nothing was picked. increaseActiveChallenge then advances only when level_ equals pChallengeLevel and the profile still holds pChallengeIndex. After one successful advance the stored index no longer matches, so a repeat call is ignored without any separate flag. A forced challenge records -1 as its index, so it never advances the profile. I also thought about clearing pChallengeActive after saving progress. I rejected that because callers probably read getActiveChallenge and isChallengeNotYetCompleted after the result screen, and they would then suddenly see no challenge.

The index is best known inside determineActiveChallenge, so that private method gains an out parameter. It starts at -1 and is set to index_challenge only on the path that returns a real stored challenge. The forced path, the "finished them" path and the not-enough-cups path leave it at -1. onPlay passes the out value through and stores the level and index only when a challenge was actually returned, so a null pick keeps both at -1. initialize resets both alongside pChallengeActive. Because the method is private, the signature change reaches no caller.

The order inside increaseActiveChallenge matters. The existing guards stay first: level_ == -1 returns at once, and a missing or unfinished challenge does nothing. Inside the completed branch, the level check comes before any profile read, so a mismatched level never touches another level's stored item. Next, a pChallengeIndex of -1 with a non-null challenge can only mean a forced one, and it returns with a log line. The comparison with the stored index comes after the existing index log, so the read value still shows in the log. The rest stays as it is, including the rule that a stored 2 becomes 3 and is saved before the lookup. That is how determineActiveChallenge later reports "finished them", and the saved format must not change.

Under the new lines, the level 3 example advances from 0 to 1 on the first call. The second call reads 1, compares it with the remembered 0 and logs that the challenge was already advanced. The forced example with nForceChallenge at 2 now logs that the challenge is not from the profile and leaves index 0 in place. A call for level 5 after playing level 3 logs that the challenge belongs to level 3 and returns.

Nothing a caller sees from getActiveChallenge, isChallengeNotYetCompleted or onPlay changes. The HUD still receives the same challenge, and the only visible difference is that the wrongful profile writes disappear. The file header needs to mention the remembered level and index and the new limits. The comment on the forced path in determineActiveChallenge also gains a note that such a challenge is never tied to a stored index.

Tests should pin four things. Two calls of increaseActiveChallenge after one completed play advance the stored index exactly once. A call with a level other than the one given to onPlay leaves both levels' indexes alone. A forced challenge completing leaves the stored index unchanged. After initialize, or after an onPlay that picks nothing, no call advances anything.

@@ -1,9 +1,12 @@
 /*
  * Tracks which challenge, if any, is active for the current play of a level. onPlay picks it
- * through determineActiveChallenge, keeps it in the shared static pChallengeActive and hands it to
- * the HUD. getActiveChallenge and isChallengeNotYetCompleted read that field.
+ * through determineActiveChallenge, keeps it in the shared static pChallengeActive together with
+ * the level and stored challenge index it was taken from, and hands it to the HUD.
+ * getActiveChallenge and isChallengeNotYetCompleted read that field.
  * increaseActiveChallenge advances the level's stored challenge index once the kept challenge
- * reports completion, and initialize clears the field.
+ * reports completion, but only for the level and index the challenge was picked from, so a
+ * second call in the same play, a call for another level or a debug-forced challenge leaves the
+ * profile untouched. initialize clears all of it.
  */
 using UnityEngine;
 
@@ -15,14 +18,28 @@
 	/// </summary>
 	static VRAchievement pChallengeActive;
 	
-	static private VRAchievement determineActiveChallenge(int level_) {
+	/// <summary>
+	/// Level passed to the onPlay that picked pChallengeActive, or -1 when none was picked.
+	/// </summary>
+	static int pChallengeLevel = -1;
+	
+	/// <summary>
+	/// Stored challenge index of that level that pChallengeActive was read from, or -1 when no
+	/// challenge was picked or it was forced through DebugInfo.nForceChallenge. Progress is only
+	/// saved while the profile still holds this index.
+	/// </summary>
+	static int pChallengeIndex = -1;
+	
+	static private VRAchievement determineActiveChallenge(int level_, out int index_) {
+		index_ = -1;
 		if (level_ == -1) {
 			return null;
 		}
 		
 		// Any value other than -1 overrides the profile's stored index and skips the unlocked-car
 		// check below; the forced challenge gets debug_forceReset, and null comes back if that
-		// index has no challenge.
+		// index has no challenge. It is never tied to a stored index (index_ stays -1), so
+		// completing it does not advance the profile.
 		if (DebugInfo.nForceChallenge != -1) {
 			VRAchievement forced_challenge = AchievementsManager.getChallenge(level_, DebugInfo.nForceChallenge);
 			if (forced_challenge != null) {
@@ -46,6 +63,7 @@
 			return null;
 		}
 		KitDebugInfo.d("ChallengeManager.determineActiveChallenge: description=" + a.getDescription() + ", completed=" + a.getAmountCompleted());
+		index_ = index_challenge;
 		return a;
 	}
 	
@@ -55,8 +73,22 @@
 		}
 		if (pChallengeActive != null && pChallengeActive.isCompleted()) {
 			KitDebugInfo.d("ChallengeManager.increaseActiveChallenge: level=" + level_);
+			if (level_ != pChallengeLevel) {
+				KitDebugInfo.d("ChallengeManager.increaseActiveChallenge: challenge belongs to level=" + pChallengeLevel + ", ignored");
+				return;
+			}
+			if (pChallengeIndex == -1) {
+				KitDebugInfo.d("ChallengeManager.increaseActiveChallenge: challenge not taken from the profile (debug forced), ignored");
+				return;
+			}
 			int index_challenge = Profile.mItemLevel[level_].getIndexChallengeActive();
 			KitDebugInfo.d("ChallengeManager.increaseActiveChallenge: index_challenge=" + index_challenge);
+			// Once advanced, the stored index no longer matches the one the challenge came from,
+			// so a repeated call in the same play saves nothing.
+			if (index_challenge != pChallengeIndex) {
+				KitDebugInfo.d("ChallengeManager.increaseActiveChallenge: challenge index=" + pChallengeIndex + " already advanced, ignored");
+				return;
+			}
 			// A stored index of 2 becomes 3 and is saved before the lookup, so the index advances
 			// even when no challenge exists at 3 and nothing gets unblocked.
 			index_challenge++;
@@ -74,6 +106,8 @@
 	
 	static public void initialize() {
 		pChallengeActive = null;
+		pChallengeLevel = -1;
+		pChallengeIndex = -1;
 	}
 	
 	static public VRAchievement getActiveChallenge() {
@@ -91,7 +125,10 @@
 	}
 	
 	static public void onPlay(int level_) {
-		pChallengeActive = determineActiveChallenge(level_);
+		int index_challenge;
+		pChallengeActive = determineActiveChallenge(level_, out index_challenge);
+		pChallengeLevel = (pChallengeActive != null) ? level_ : -1;
+		pChallengeIndex = (pChallengeActive != null) ? index_challenge : -1;
 		UIManager.pThis.moduleHUD.onChallengeStarted(pChallengeActive);
 	}
 }
